The count of RACH transmissions goes wrong whenever one of the Qualcomm messages it relies on cannot be decoded. An undecodable trigger leaves the previous procedure's count running into the new one, and an undecodable Tx report makes every later count in that procedure too low. One unreadable message should not falsify the values that follow. A new procedure should start counting from scratch even if its trigger is unreadable, and an unreadable report should still be counted. Values should still be created only from decoded messages, and the restart when the latest value is out of context should remain.

Both handlers put all their work inside the check on TryDecodeMessage. If decoding fails, the handler does nothing: m_counter keeps its value and no trace remains that a message arrived. That is harmless for a handler that only publishes what it reads, but this class carries state from one message to the next. Skipping a message here damages the values created from the good messages after it.

The trigger is the worse case. Take a decoded trigger, three decoded reports, a trigger that cannot be decoded, then two decoded reports. The present lines give 0, 1, 2, 3 for the first procedure and then 4 and 5 for the second, provided the latest value is still in context. Those last two numbers describe a procedure that does not exist. With the reset outside the decode check, the same sequence gives 0, 1, 2, 3 and then 1, 2.

The report case is quieter but also wrong. A decoded trigger followed by a good report, an unreadable one and another good one gives 0, 1, 2 today, although the last report is the third transmission. I want 0, 1, 3. The gap where 2 would have been is honest, since no value is created from a message we could not read, and the 3 is the right number for the report that carries it.

What makes this possible is that neither handler uses any decoded content to keep the count. The trigger handler only sets zero, and the report handler only adds one; the sole property read from either message is UtcTime, for the created value. Which kind of message arrived is already settled by the time the handler runs, because each handler takes its own message type. So the arrival of the message is enough to move the counter, and a successful decode is needed only for publishing.

I considered the more cautious route of marking the count as unreliable after a failed decode and creating nothing until the next decoded trigger. It avoids wrong numbers too, but it throws away good reports. If a run of triggers could not be decoded, it would silence the composer for as long as the latest value stayed in context. Keeping the counter in step needs no extra state and loses only the value belonging to the unreadable message itself.

I also considered creating the 0 for an unreadable trigger. I leave that out because I am not sure UtcTime can be trusted on a message that failed to decode, and a value with a bad timestamp would be a new error. The consequence is that after an unreadable trigger the old count stays the latest value until the next decoded report. If that old count was 1, the next report also yields 1, and judging by its name CreateIfChanged probably creates nothing new then. That is still better than publishing 2.

The out-of-context restart keeps its place before the increment and now runs for every report. I call TryDecodeMessage first and hold its result, so the order between decoding and the context check stays as it is. One limit remains: if no value is in context, an unreadable report moves the counter to 1 but creates nothing, so the next decoded report finds the value still missing and restarts, giving 1. That is what happens today as well. Trusting the private counter there would risk continuing a stale count, which is exactly what the restart guards against.

For streams where everything decodes, the results are the same: a trigger still sets zero and creates 0, and a report still restarts if needed, increments and creates the new count. The comment at the top of the file says that decoded messages drive the counter, so it has to be reworded, and the field's summary should say that the counter may be ahead of the latest created value. The example in the report handler can also show what an unreadable report does to the sequence.

Tests should pin down both sequences above with their exact values, and that no value is created at the moment an unreadable message arrives. A third case should start with a report and no value in context and expect 1, whether or not an unreadable report came just before it. It is also worth checking that TryDecodeMessage signals failure by returning false, as its name suggests; if it can throw for some damaged messages, the report handler would leave before counting.

@@ -1,8 +1,9 @@
 /*
- * Counts the transmissions within the current RACH procedure from Qualcomm messages. A decoded MAC
- * RACH trigger resets m_counter to zero and creates 0. Each decoded RACH Tx report increments the
- * counter and creates the new count. If the latest value is not in context, the counter restarts
- * before incrementing, so that report yields 1.
+ * Counts the transmissions within the current RACH procedure from Qualcomm messages. Every MAC RACH
+ * trigger resets m_counter to zero and every RACH Tx report increments it, whether or not the
+ * message can be decoded. Only a decoded message creates a value: 0 for a trigger, the new count
+ * for a report. If the latest value is not in context, the counter restarts before incrementing,
+ * so a decoded report then yields 1.
  */
 namespace NORRIRA.Refinement.Qualcomm.LowLevelData
 {
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Holds the running count between messages. It is reset to zero by a trigger, or by a
-        /// report that finds the latest value out of context.
+        /// report that finds the latest value out of context. Messages that cannot be decoded move
+        /// it as well, so it can differ from the latest created value.
         /// </summary>
         private ushort m_counter;
 
@@ -41,30 +43,39 @@
 
         private void OnQualcommLteMacRachTrigger(QualcommLteMacRachTrigger msg)
         {
+            // A trigger starts a new procedure even if its content cannot be decoded. Without this
+            // reset, the count of the previous procedure would continue into the new one.
+            m_counter = 0;
+
             if (msg.TryDecodeMessage())
             {
                 // The value 0 is created here, at the trigger, before any Tx report for the new
                 // procedure.
-                m_counter = 0;
                 CreateIfChanged(msg.UtcTime, m_counter);
             }
         }
 
         private void OnQualcommLteLlRachTxReport(QualcommLteLlRachTxReport msg)
         {
-            if (msg.TryDecodeMessage())
+            bool isDecoded = msg.TryDecodeMessage();
+
+            // Covers reports that arrive when the latest value is missing or out of context,
+            // for example before any trigger. Without this reset, a count from an earlier
+            // procedure would continue.
+            if (!LatestEpsRachNumberOfTransmits.IsNotNullAndInContext())
             {
-                // Covers reports that arrive when the latest value is missing or out of context,
-                // for example before any trigger. Without this reset, a count from an earlier
-                // procedure would continue.
-                if (!LatestEpsRachNumberOfTransmits.IsNotNullAndInContext())
-                {
-                    m_counter = 0;
-                }
+                m_counter = 0;
+            }
 
-                // Pre-increment makes the created value include this report. For example, a
-                // trigger followed by three reports gives 0, 1, 2, 3.
-                CreateIfChanged(msg.UtcTime, ++m_counter);
+            // Each report stands for one transmission, so it is counted even if its content cannot
+            // be decoded. Otherwise all later counts of the procedure would be too low.
+            ++m_counter;
+
+            if (isDecoded)
+            {
+                // The created value includes this report. For example, a trigger followed by three
+                // reports gives 0, 1, 2, 3, or 0, 1, 3 if the second report cannot be decoded.
+                CreateIfChanged(msg.UtcTime, m_counter);
             }
         }
 
